A /tree request can only be narrowed by where it starts and how deep it goes. Someone driving the app who wants every modal window, or everything carrying a given trait, has to fetch the whole nested dump, hidden elements included, and walk it themselves.

Let a /tree request carry "type" and "trait" and get back a flat answer, "count" plus "matches", each match with its usual details and a "path" showing where it sits. Also accept "visibleOnly" to leave out elements that are not shown, in both forms. Requests using none of these keep today's answer.

The /tree answer today has one shape. BuildTreeJson settles on a root element and a maximum depth, hands both to DumpElement, and serialises the nested object that comes back. Nothing in that last step looks at what kind of element the caller is after, so the only way to find every element of one kind is to take everything and filter it on the other side.

That is awkward because the dump already prints exactly the facts a caller would filter on. Each node carries its type and its list of traits, and a node that is not shown carries "visible" set to false. A remote client that wants to know where the modal windows are has to recurse through "children" arrays to use them. If it limits "depth" to keep the answer short, it loses the deeper elements and sees only "childCount" and "truncated" in their place.

I want the filtering to happen where the walk happens. When "type" or "trait" is given, the answer becomes a flat list: "count" and "matches". A pruned tree that keeps ancestors of matches is the other obvious shape, but it leaves the caller with the same recursion and mixes elements that match with elements that are only on the way. A flat list can be read straight off, and the position and size in each match are what a client probably needs for its next click.

A flat list does lose context, which matters when two matches look alike. So each match gets a "path" made of the labels from the subtree root down to the element, joined with slashes. The label is the element's name, or its type name when the name is empty, so an unnamed container still leaves a trace. The path is meant for reading; a name that itself contains a slash is not escaped.

For the details of a match I do not want a second description of an element beside DumpElement. Calling DumpElement with a maximum depth of 0 already gives what is needed: the element's own facts, and if it has children, "childCount" and "truncated" in place of the nested array. Tooltips and modal windows therefore keep their special fields in a search result without any extra code.

Type matching needs a decision. The dump prints the concrete type name, so an exact comparison against that would be the simplest rule. But the code tests modal windows with "is ModalWindowElement", which also accepts subclasses, and a caller asking for modal windows surely means those too. I compare the requested name with the element's type and then each base type in turn. Each match still reports its own concrete type. Trait names are compared with the same names the "traits" array prints, and when both filters are given an element has to pass both.

Visibility is the trap here. A tooltip does not go by its Visible flag: the present code first sets "visible" from that flag and then, for a tooltip, lets IsShowing overrule it, even taking the key away again. If "visibleOnly" looked at Visible alone, it could drop a tooltip that is on screen or keep one that is not. So the rule moves into one small function, IsShownInTree, which both the printed key and the filter use, and the set-then-remove sequence in the dump is no longer needed.

Writing the key once, after the tooltip block, gives the same value in all four combinations of the two flags. One detail shifts: a tooltip hidden by both flags whose text comes only from its own Text property now has "visible" after "text" in the output, not before it. Key order carries no meaning in a JSON object, and the more common hidden tooltip, with Visible still true, already has that order.

Children also need one rule shared by the dump and the search. ListedChildren returns all children, or only the shown ones when "visibleOnly" is set, and an element without a child collection gives an empty list. The depth limit then counts the same list that would otherwise be dumped. If "childCount" went on counting hidden children under "visibleOnly", a caller would raise the depth and find fewer elements than promised.

Take a root with five children, two of them hidden, and the request {"depth":0,"visibleOnly":true}. Under the present lines the extra key has no effect and the root comes back with "childCount":5 and "truncated":true. Under the new lines the same request gives "childCount":3 and "truncated":true. Without "visibleOnly" it stays 5, because the full list is used and the new DumpElement parameter defaults to false.

Now take a root element named Main with a child named Side, which holds a modal window named Save, and the request {"type":"ModalWindowElement"}. Today the answer is the nested dump of Main with Side and Save inside it. With the change it is "count":1 and a single match with "name":"Save" and "path":"Main/Side/Save", provided neither Main nor Side is a modal window itself. Adding "depth":1 gives "count":0 and an empty "matches", since Save sits at depth 2 and the search stops where the dump would.

A few edges follow. No match is an ordinary answer with a count of 0 and not an error, because the search itself worked. A blank "type" or "trait" counts as not given, so an empty query value does not turn the tree into an empty list. The subtree root is always taken, even when it is hidden and "visibleOnly" is set: the caller chose it, and returning nothing for it would be confusing. With no root window at all the answer stays an empty object, for a search as well.

"visibleOnly" cuts off a hidden element together with everything below it, which is right for a container that is not drawn. It says nothing about an element that is marked visible but lies outside its parent's area. The new values are read through ReadString and ReadBool. It still has to be checked that both accept a request with no body and that ReadBool understands "true" when it arrives as text, since "depth" is already allowed to arrive as a string.

Tests should pin the plain request first: without the new keys the parsed answer equals today's, including "childCount" at the depth limit. Then a search by a base type that finds a subclass, a search with both filters where only one element passes both, and the depth cut described above. For visibility, the useful cases are a showing tooltip whose Visible flag is false, which must stay in, and a tooltip that is not showing with Visible true, which must drop out. A hidden container with a shown child should disappear whole.

@@ -565,8 +565,9 @@
     }
 
     /// <summary>
-    /// Picks the subtree root the same way as BuildTreeResult, then dumps it to "depth" levels.
-    /// Depth may be a number or a numeric string.
+    /// Picks the subtree root the same way as BuildTreeResult, then dumps it to "depth" levels, or
+    /// lists the elements down to that depth that match "type" and "trait". Depth may be a number
+    /// or a numeric string. "visibleOnly" leaves out everything below the root that is not shown.
     /// </summary>
     static string BuildTreeJson(ControlCommand cmd)
     {
@@ -588,14 +589,99 @@
         }
 
         // A null root window yields an empty object rather than failing.
-        return (root is not null ? DumpElement(root, maxDepth, 0) : new JsonObject()).ToJsonString();
-    }
+        if (root is null)
+            return new JsonObject().ToJsonString();
+
+        bool visibleOnly = ReadBool(cmd, "visibleOnly");
+        string? type = ReadString(cmd, "type");
+        string? trait = ReadString(cmd, "trait");
+        // A blank filter counts as not given, so "?type=" still answers with the tree.
+        if (string.IsNullOrWhiteSpace(type) && string.IsNullOrWhiteSpace(trait))
+            return DumpElement(root, maxDepth, 0, visibleOnly).ToJsonString();
+
+        // No match is a normal answer: count 0 and an empty list.
+        var matches = new JsonArray();
+        CollectTreeMatches(root, type, trait, maxDepth, visibleOnly, 0, "", matches);
+        return new JsonObject { ["count"] = matches.Count, ["matches"] = matches }.ToJsonString();
+    }
+
+    /// <summary>
+    /// Walks the subtree parent first and adds every element that passes the filters to matches.
+    /// Each match is dumped without its children and gets a "path" of labels from the subtree root.
+    /// </summary>
+    static void CollectTreeMatches(GustUI.Elements.Element element, string? type, string? trait,
+        int maxDepth, bool visibleOnly, int depth, string parentPath, JsonArray matches)
+    {
+        // An unnamed element is labelled with its type, so it still leaves a trace in the path.
+        string label = string.IsNullOrEmpty(element.ElementName) ? element.GetType().Name : element.ElementName;
+        string path = parentPath.Length == 0 ? label : parentPath + "/" + label;
+        if (MatchesTreeFilter(element, type, trait))
+        {
+            JsonObject node = DumpElement(element, 0, 0, visibleOnly);
+            node["path"] = path;
+            matches.Add(node);
+        }
+        if (depth >= maxDepth)
+            return;
+        foreach (var child in ListedChildren(element, visibleOnly))
+            CollectTreeMatches(child, type, trait, maxDepth, visibleOnly, depth + 1, path, matches);
+    }
+
+    /// <summary>
+    /// True when the element passes both filters; a blank filter passes everything. The type may
+    /// be the element's own or any base type, so "ModalWindowElement" also finds its subclasses.
+    /// </summary>
+    static bool MatchesTreeFilter(GustUI.Elements.Element element, string? type, string? trait)
+    {
+        if (!string.IsNullOrWhiteSpace(type))
+        {
+            var candidate = element.GetType();
+            while (candidate is not null && candidate.Name != type)
+                candidate = candidate.BaseType;
+            if (candidate is null)
+                return false;
+        }
+        if (string.IsNullOrWhiteSpace(trait))
+            return true;
+        foreach (var t in element.AllTraits.Keys)
+        {
+            if (t.Name == trait)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The children /tree works with: all of them, or only the shown ones with visibleOnly. Empty
+    /// when the element has no child collection.
+    /// </summary>
+    static List<GustUI.Elements.Element> ListedChildren(GustUI.Elements.Element element, bool visibleOnly)
+    {
+        var listed = new List<GustUI.Elements.Element>();
+        var children = element.Children;
+        if (children is null)
+            return listed;
+        foreach (var child in children.Items)
+        {
+            if (!visibleOnly || IsShownInTree(child))
+                listed.Add(child);
+        }
+        return listed;
+    }
+
+    /// <summary>
+    /// The visibility /tree reports and filters on. For a tooltip IsShowing decides, whatever its
+    /// Visible flag says; every other element goes by Visible.
+    /// </summary>
+    static bool IsShownInTree(GustUI.Elements.Element element)
+        => element is TooltipElement tt ? tt.IsShowing : element.Visible;
 
     /// <summary>
     /// One element of /tree: its type, name, position, size, traits and text, then its children
-    /// down to maxDepth. A tooltip reports the bounds it was last drawn at.
-    /// </summary>
-    static JsonObject DumpElement(GustUI.Elements.Element element, int maxDepth, int depth)
+    /// down to maxDepth, without the hidden ones when visibleOnly is set. A tooltip reports the
+    /// bounds it was last drawn at.
+    /// </summary>
+    static JsonObject DumpElement(GustUI.Elements.Element element, int maxDepth, int depth, bool visibleOnly = false)
     {
         // Position and size come first; a tooltip overwrites them below with the bounds it was
         // drawn at.
@@ -618,8 +704,6 @@
             string? text = element.ElementTrait<TextTrait>().Value()?.Text;
             if (!string.IsNullOrEmpty(text)) node["text"] = text;
         }
-        // "visible" appears only when false, to keep the dump short.
-        if (!element.Visible) node["visible"] = false;
         if (element is TooltipElement tt)
         {
             Rectangle b = tt.DrawnBounds;
@@ -628,11 +712,9 @@
             node["w"] = b.Width;
             node["h"] = b.Height;
             if (!string.IsNullOrEmpty(tt.Text)) node["text"] = tt.Text;
-            // For a tooltip, IsShowing decides visibility: a showing tooltip loses the key even if
-            // its Visible flag said false.
-            if (!tt.IsShowing) node["visible"] = false;
-            else node.Remove("visible");
-        }
+        }
+        // "visible" appears only when false, to keep the dump short.
+        if (!IsShownInTree(element)) node["visible"] = false;
         if (element is ModalWindowElement modal)
         {
             // The pin enum name is lowercased; for a value named Center the JSON would read
@@ -640,22 +722,22 @@
             node["pin"] = modal.Pin.ToString().ToLowerInvariant();
             if (modal.IsModalQuestion) node["waiting"] = true; // an unanswered question
         }
-        var children = element.Children;
-        if (children is not null && children.Items.Count > 0)
+        var children = ListedChildren(element, visibleOnly);
+        if (children.Count > 0)
         {
             // At the depth limit, children are counted, not dumped. With maxDepth 1, the root
             // lists its children, and each child that has children shows only childCount and
             // truncated.
             if (depth >= maxDepth)
             {
-                node["childCount"] = children.Items.Count;
+                node["childCount"] = children.Count;
                 node["truncated"] = true;
             }
             else
             {
                 var arr = new JsonArray();
-                foreach (var child in children.Items)
-                    arr.Add(DumpElement(child, maxDepth, depth + 1));
+                foreach (var child in children)
+                    arr.Add(DumpElement(child, maxDepth, depth + 1, visibleOnly));
                 node["children"] = arr;
             }
         }
